Received data can be lost before the program reads it. A datagram is published over MQTT before it goes into the receive queue, so if publishing fails the datagram never arrives locally. The queue itself has no protection although different threads fill and empty it, so entries can vanish or come out empty.

Every datagram that arrives should be in the local queue whether or not publishing works, even if the reader then sees it before it is published. Adding, counting, peeking, taking and clearing should be safe from several threads, and existing callers should keep working as written.

Receive takes one datagram, trims it into Recbuffer, decodes it, hands the text to HandleMqtt when not in server mode, and only then calls recByteList.Enqueue. All of that runs under a handler that swallows any exception, as the comment at the top of the method says. So the local queue depends on the remote side: if HandleMqtt throws, control jumps past the Enqueue and the datagram is gone without a trace. Local processing should not hinge on whether a broker is reachable.

The second cause is the queue. recByteList is a plain Queue<byte[]>, which makes no promise when one thread writes while another reads or writes. The MQTT side also enqueues into it, and the master program checks Count and then calls Dequeue. Since Receive blocks until a datagram arrives, the reading side probably runs on another thread, and the MQTT enqueue probably comes from a callback thread. That makes up to three threads on one unsynchronised object.

There is a smaller hazard in the same lines. Recbuffer is a public static field, and it is assigned a fresh zeroed array before the loop fills it, then read again for the decode, the Enqueue and the log. Anyone looking at it midway sees a half-copied datagram, and two overlapping Receive calls could enqueue the same array twice and lose the other. Working in a local array and assigning Recbuffer once the copy is complete removes both problems, and Recbuffer still ends up holding the latest datagram.

Take a 12-byte datagram arriving while the publish throws. Under the present lines Recbuffer holds the 12 bytes, recByteList.Count is still 0, and the reader never learns of it. With the new order the array is enqueued first, so Count becomes 1 and Dequeue returns those 12 bytes; the exception is still swallowed and the debug log line is still skipped, as it is today. When the publish succeeds, the same bytes are queued, the same text is published and the same line is logged. Only the order of queueing and publishing differs.

For the queue, suppose it holds two entries and one Enqueue overlaps one Dequeue. The right result is two entries. Without a lock both sides can start from a size of 2, and the last one to store its result wins, so the queue can claim 3 or 1. With 1, a datagram is stranded; with 3, a later Dequeue can hand out a null array. Once both operations take the same lock, one finishes before the other starts and the size is 2 either way.

I considered ConcurrentQueue<byte[]>, but it offers TryDequeue rather than Dequeue, so the existing reader would stop compiling. Exposing a lock object and asking every caller to use it would mean changes in other files and would fail as soon as one of them forgot. A wrapper class with just a few methods would work for the known calls but would reject any code that passes the field on as a Queue<byte[]>. So I derive a small RecByteQueue from Queue<byte[]> and hide Count, Enqueue, Dequeue, Peek and Clear with locked versions. Calls through recByteList bind to those by its declared type, and the source of the callers stays as it is.

Deriving has limits that I accept and state in the comment. The base methods are not virtual, so code that holds the object as a plain Queue<byte[]> bypasses the lock, and enumeration, Contains and ToArray are not covered. Checking Count and then calling Dequeue is still two steps, which is fine for a single reader but not for two; with several readers the loser would get the usual InvalidOperationException from an empty queue. The field's declared type changes, so assemblies that use it must be rebuilt, and any place that assigns a new plain Queue to it would need checking.

One detail matters in the new order. Once the array is queued, the reader may take it and alter it at once, so I decode the text for publishing before the Enqueue. The published text then cannot depend on what the reader does. The log line already reads the array after queueing today, and I leave that alone. The comment saying that an exception leaves nothing queued becomes false for a failing publish, so it has to say which failures still queue nothing.

A test should pin down the loss case: send one datagram over loopback with publishing made to throw, and expect exactly one array of the sent length in the queue. A second should have two threads enqueue a known number of arrays while a third drains them, expecting every array once, none of them null, and a final Count of 0. A third should confirm that Dequeue on an empty queue still throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Static helper around one shared UdpClient. Receive blocks for a single datagram, copies it into
  * Recbuffer, queues it in recByteList and, outside server mode, also publishes its text through
  * mqttHelpler. Send goes to mqttHelpler in server mode and to the socket otherwise. Both calls do
- * nothing on the socket while udpClient is null.
+ * nothing on the socket while udpClient is null. recByteList is filled and emptied by different
+ * threads, so its calls take a lock.
  */
 using Model;
 using System;
@@ -20,15 +21,16 @@
         public static UdpClient udpClient;
 
         //字节数组
-        public static Queue<byte[]> recByteList = new Queue<byte[]>();
+        public static RecByteQueue recByteList = new RecByteQueue();
         public static byte[] Recbuffer = null;//单个字节数组
 
 
         public static void Receive()
         {
             byte[] buffer = new byte[65536];
-            // Any exception, such as the socket closing while blocked, is swallowed. The call then
-            // returns with nothing queued.
+            // Any exception is swallowed. If the socket fails, for example by closing while blocked,
+            // the call returns with nothing queued. If publishing fails, the datagram is already in
+            // recByteList and stays there.
             try
             {
                 if (udpClient != null && udpClient.Client != null)
@@ -40,15 +42,19 @@
                     {
                         // This copy trims the data to the received length, so a 12-byte datagram
                         // gives a 12-byte array rather than 65536.
-                        Recbuffer = new byte[count];
+                        byte[] received = new byte[count];
                         for (int i = 0; i < count; i++)
                         {
-                            Recbuffer[i] = buffer[i];
+                            received[i] = buffer[i];
                         }
-                        string str = System.Text.Encoding.Default.GetString(Recbuffer);
+                        Recbuffer = received;
+                        // Decoded before queueing, because the reader may change the array once it
+                        // has taken it. Queued before publishing, so that a failing publish cannot
+                        // lose the datagram.
+                        string str = System.Text.Encoding.Default.GetString(received);
+                        recByteList.Enqueue(received);
                         if (!mqttHelpler.IsServer()) HandleMqtt(str);
-                        recByteList.Enqueue(Recbuffer);
-                        LogHelper.WriteDebugLog("Receive:" + System.Text.Encoding.ASCII.GetString(Recbuffer));
+                        LogHelper.WriteDebugLog("Receive:" + System.Text.Encoding.ASCII.GetString(received));
                     }
                 }
             }
@@ -82,5 +88,38 @@
                 throw;
             }
         }
+
+        // Receive queue whose everyday calls are safe from several threads. The lock only applies
+        // through this type: a plain Queue<byte[]> reference bypasses it, and enumeration, Contains
+        // and ToArray are not covered.
+        public class RecByteQueue : Queue<byte[]>
+        {
+            private readonly object sync = new object();
+
+            public new int Count
+            {
+                get { lock (sync) { return base.Count; } }
+            }
+
+            public new void Enqueue(byte[] byts)
+            {
+                lock (sync) { base.Enqueue(byts); }
+            }
+
+            public new byte[] Dequeue()
+            {
+                lock (sync) { return base.Dequeue(); }
+            }
+
+            public new byte[] Peek()
+            {
+                lock (sync) { return base.Peek(); }
+            }
+
+            public new void Clear()
+            {
+                lock (sync) { base.Clear(); }
+            }
+        }
     }
 }
